The beach festival dice-award panel only reports its red-dot state after a reward is claimed. Opening it with rewards waiting, or with none left, sends nothing, so the dot can disagree with the list. The dot should match the list as soon as the panel opens.

Today the BEACH_GETDICE_REDDOT event is built only at the end of onRefreshTask, after the redraw that follows a claim. Open stores the model, registers the claim listener and calls SetData, and sends nothing about the dot itself. So whoever shows the dot hears from this panel only once the player claims something. If the award states have moved on since the dot was last set, the player can be looking at a claimable entry while the dot is off, or at a fully claimed list while it is still on, and closing the panel without a claim leaves it that way.

The panel already has everything it needs to answer the question: the model holds the award list, and the claim handler already scans it to choose between 1 and 0. I move that scan into its own method, SendRedDot, and call it from both Open and onRefreshTask. Duplicating the loop in Open would let the two rules drift apart. Putting the call inside SetData would also cover both paths, but that method is about filling the list, and I prefer to keep the notification explicit next to it.

Take a list whose states are 1, 0 and 2. Opening it now sends no red-dot event; afterwards it sends 1 straight away. With states 0 and 2, opening sends nothing now and 0 afterwards. Claiming the only entry in state 1 still ends in a single event carrying 0, because the handler calls the same scan after its redraw. An empty list sends 0 on opening.

BeachFestivalView opens this panel with its data model, so it is probably also what listens for the dot; it is worth checking that its handler copes with the event arriving during opening. The event name and payload keep their form, so the visible difference is one extra event per opening. A test should pin down the value sent on opening for a claimable and a non-claimable list, and that one claim yields exactly one event. The comment at the top needs to mention the opening case too.

@@ -1,8 +1,8 @@
 /*
  * Lists the dice-award tasks from its model: claimable first, then unreached, then claimed, each
  * group ordered by index. It listens for the claim event sent by its list cells. When one arrives
- * it marks that entry claimed, redraws the list and sends a red-dot event, 1 while any entry is
- * still claimable and 0 otherwise.
+ * it marks that entry claimed and redraws the list. On opening and after each claim it sends a
+ * red-dot event, 1 while any entry is still claimable and 0 otherwise.
  */
 using game.modules.operateactivity.oabeachestival;
 using Assets.Scripts.lib.eventBus;
@@ -57,6 +57,8 @@
             EventBus.Instance.Add("BEACH_GETDICEVIEW_REFRESHTASK", onRefreshTask);
 
             SetData();
+            // The award states may have changed since the dot was last set, so report them now.
+            SendRedDot();
         }
 
         private void SetData()
@@ -104,6 +106,13 @@
                 }
             }
             SetData();
+            SendRedDot();
+        }
+
+        // Tells listeners whether the list still holds a claimable entry. Used on opening and
+        // after each claim.
+        private void SendRedDot()
+        {
             // data is set only inside the loop, and only when a claimable entry remains, so the
             // check below sends 0 when none was found.
             SimpleEvent e_dot = new SimpleEvent("BEACH_GETDICE_REDDOT");
